The load menu lists each save by faction name alone, so two saves of the same faction look identical in the list. The delete confirmation has the same problem: it is given only that name, so a player can confirm removal of the wrong save. Saves that share a faction name should be told apart by when they were last played, and by a number if that also reads the same. The confirmation should use the same wording as the list. Saves with a unique faction name must look as they do now, and order must not change.

The list is filled by walking the headers sorted by LastPlayed, newest first. For every save the loop adds the key to saveKeys and the bare FactionName to the list box. The key is what really identifies a save, but the player never sees it. Nothing in that loop considers whether another save carries the same FactionName, so the rows are only as distinct as the names happen to be.

Deletion inherits the weakness. The confirmation dialog is constructed with label.Text, which the comment beside it describes as the faction name currently shown in the details pane. The question put to the player therefore cannot say which of two like-named saves is about to go. Loading the wrong save costs a little time, but removing the wrong one is much worse, so the dialog deserves the same wording as the row.

I want the distinguishing text to be the last-played time. The list is already ordered by it, so the text explains the position of the row, and it is more likely than anything else in the header to differ between two saves. The in-game day would be another candidate, but two saves of one faction can easily sit on the same day. The raw key would always be unique, yet it is probably a file name that means little to a player. I format the time with Resources.DateTimeFormat, so it follows the game's own date setting.

Adding the time to every row would be simpler, but it would clutter the common case where names are already unique and would change text that works today. So the suffix appears only when a faction name occurs more than once. Take saves keyed a and b, both named Ironhold, and c named Deepdale. At present the rows read Ironhold, Ironhold and Deepdale. With the new titles the first two become Ironhold followed by their own last-played times in parentheses, while Deepdale stays exactly Deepdale.

The time alone is not quite enough, because a formatted time can drop seconds or more. If a and b both format to the same text T, they would again read alike as Ironhold (T). In that case I append a number, giving Ironhold (T) #1 and Ironhold (T) #2. The titles are built from the same sorted sequence that fills the list, so #1 is the row that comes first. The parentheses and the number sign are plain punctuation, so no new translatable text is needed.

I keep the titles in a dictionary from save key to title and not in another list running parallel to saveKeys. The delete handler can then go from the selected index to the key to the title, and there is no third collection whose positions must be kept in step when a save is removed. It also means the dialog no longer takes its text from a label in the details pane. For a uniquely named save the title is just its FactionName, so the dialog receives the same name as before.

Titles are worked out once, when the controls are created. If one of two Ironhold saves is deleted, the survivor keeps its time until the menu is built again. That is harmless, since the text is still true, and a row that does not rename itself under the player is arguably better. A very long faction name may push the time past the edge of the list box, and the width of the dialog with a longer name still has to be checked on screen.

The constructor keeps its signature, so the main menu goes on pushing this window as it does now, and the frontend tests that find the list box inside it still find one. A test should pin three cases: unique names give bare rows, two saves sharing a name give different rows in newest-first order, and two sharing both name and formatted time end in #1 and #2. It should also check that the confirmation is given the title of the selected row.

@@ -2,7 +2,8 @@
  * Builds a full-screen transparent menu that lists saved games, most recently played first, beside
  * a details pane and Back, Delete and Load buttons. The constructor registers the menu with the
  * GUI manager, builds the controls, centers the inner panel and subscribes to device resets, which
- * Dispose unsubscribes. The closures in CreateControls share saveKeys, saveFileHeaders and the
+ * Dispose unsubscribes. List rows show the faction name, extended by BuildSaveTitles when several
+ * saves share it. The closures in CreateControls share saveKeys, saveTitles, saveFileHeaders and the
  * list box. saveKeys stays in the same order as the list items, so a selected index maps straight
  * to a save key. Selecting an item fills four labels, Load starts loading the selected key, and
  * Delete asks for confirmation before removing the save.
@@ -71,10 +72,12 @@
             IOrderedEnumerable<KeyValuePair<string, GameSaveHeader>> sortedHeaders = from saveFile in saveFileHeaders
                                                                                orderby saveFile.Value.LastPlayed descending
                                                                                select saveFile;
+			// Looked up by save key, so it needs no upkeep when a save is deleted.
+			Dictionary<string, string> saveTitles = BuildSaveTitles(sortedHeaders);
 			foreach (KeyValuePair<string, GameSaveHeader> saveEntry in sortedHeaders)
 			{
 				saveKeys.Add(saveEntry.Key);
-				saveList.Items.Add(saveEntry.Value.FactionName);
+				saveList.Items.Add(saveTitles[saveEntry.Key]);
 			}
 			this.mainPanel.Add(saveList);
 			LoweredPanel loweredPanel = new LoweredPanel(base.Manager);
@@ -216,8 +219,10 @@
 				{
 					return;
 				}
-				// The dialog is given the faction name currently shown in the details pane.
-				DeleteConfirmationDialog deleteConfirmationDialog = new DeleteConfirmationDialog(base.Manager, label.Text);
+				// The dialog is given the same title as the selected row, so saves that share a
+				// faction name can be told apart before one is removed.
+				string saveTitle = saveTitles[saveKeys[saveList.ItemIndex]];
+				DeleteConfirmationDialog deleteConfirmationDialog = new DeleteConfirmationDialog(base.Manager, saveTitle);
 				deleteConfirmationDialog.ShowModal();
 				// Deletion happens only when the dialog closes with its Delete flag set.
 				deleteConfirmationDialog.Closing += delegate(object dialogSender, WindowClosingEventArgs args)
@@ -242,6 +247,40 @@
 			this.mainPanel.Width = loweredPanel.Left + loweredPanel.Width + this.mainPanel.ClientMargins.Horizontal + saveList.Margins.Right;
 			this.mainPanel.Height = loadButton.Top + loadButton.Height + loadButton.Margins.Bottom + this.mainPanel.ClientMargins.Vertical;
 		}
+		/// <summary>
+		/// Maps each save key to the text shown for that save. A unique faction name is used as it
+		/// is. A shared one is followed by the last-played time, and by a number as well when that
+		/// time also reads the same.
+		/// </summary>
+		private static Dictionary<string, string> BuildSaveTitles(IEnumerable<KeyValuePair<string, GameSaveHeader>> saves)
+		{
+			Dictionary<string, string> titles = new Dictionary<string, string>();
+			foreach (var sameName in saves.GroupBy(save => save.Value.FactionName))
+			{
+				bool nameShared = sameName.Count() > 1;
+				// Groups by the formatted text, because that is what the player has to tell apart.
+				foreach (var sameTime in sameName.GroupBy(save => save.Value.LastPlayed.ToString(Resources.DateTimeFormat)))
+				{
+					bool timeShared = sameTime.Count() > 1;
+					int number = 1;
+					foreach (KeyValuePair<string, GameSaveHeader> save in sameTime)
+					{
+						string title = sameName.Key;
+						if (nameShared)
+						{
+							title += " (" + sameTime.Key + ")";
+						}
+						if (timeShared)
+						{
+							title += " #" + number;
+							number++;
+						}
+						titles.Add(save.Key, title);
+					}
+				}
+			}
+			return titles;
+		}
 		private void CenterPanel()
 		{
 			// Centers the panel on screen. For example, a 1280-wide screen and a 540-wide panel
